A city pet whose model is incomplete fails badly and says nothing useful. If the "@RenderNode" child or its Animation is missing, Set throws into its caller. If the pet has no idle clips or no skill clips, its loop dies on an exception that names no pet. Disabling a pet that was never set also throws.

Set should complete in all these cases, and a pet with clips of only one kind should keep looping those. Whatever is missing should be reported once per Set, with the pet's name and templateID, so the broken asset can be found.

Set chains GetComponent directly onto the result of FindChild("@RenderNode"). When the child is absent, that dereferences null and the exception leaves Set. When the child is there but carries no Animation, petAnim ends up null and CheckAnimations fails as soon as it tries to enumerate it. Either way isSet is already true, so the object believes it is ready while it has nothing to play. The caller hands over a template ID and two names and expects a pet back, so a faulty prefab probably interrupts the code that is loading it as well.

The second weakness is in the loop. DoAnimation always picks an idle clip and then a skill clip, with no thought for a kind that has none. Picking from an empty list probably ends in an index exception, which kills the coroutine and mentions neither the pet nor the missing kind. The third is StopAnimation, which writes petAnim.enabled without checking that petAnim was ever assigned. The header says OnDisable stops the loop, so an object that is disabled before its first Set runs into exactly that.

I want to treat these as content problems: report them clearly and let the rest of the pet work. Throwing a better-worded exception from Set is the obvious alternative, but the labels are already filled by then, and a named pet that stands still is more use in a city than an aborted load. So Set looks up the child, takes the Animation if there is one, and otherwise logs an error with the name and templateID. It calls CheckAnimations only when petAnim exists.

For the clip lists, the right moment to report is directly after sorting, at the end of CheckAnimations. That runs once per Set, whereas a report in StartAnimation or inside the loop would repeat on every enable or every round. I use a warning there and an error for the missing Animation, because a pet with one kind of clip still moves. Debug.LogWarning and Debug.LogError also take the component as context, so the message leads to the object in the editor.

Take a pet with templateID 1203, a name of "Fox" and only the clips "idle_a" and "idle_b". Today skillList is empty, the first idle clip plays for its wait, and then the skill pick fails and the loop is over. With the new lines the log says "Pet name:Fox, templateID:1203 has no skill clip", the skill half of each round is skipped, and random idle clips go on playing. If the same pet lacks "@RenderNode" altogether, Set throws today; afterwards it logs the error and returns normally.

Skipping each half separately creates one trap. If both lists are empty, the while (true) body would never reach a yield and would freeze the game. StartAnimation therefore must not start the coroutine in that case. I keep petAnim.enabled = true ahead of that check, so a model whose only clip matches neither word has its component enabled just as it does now.

Calling Set a second time needs a look too. StartAnimation calls StopAnimation before anything else in that stretch, so on an active pet an old coroutine is stopped before the new null check returns, and it cannot run on against a null petAnim. In that case the lists may still hold names from the earlier Set, but nothing reads them, since StartAnimation returns before it looks at them. A pet with both kinds of clip gets the same order and the same waits as before. The header comment describes a strict idle-then-skill loop, so it needs a sentence on the one-kind case.

Tests should pin down five setups: no "@RenderNode", the child without an Animation, idle clips only, skill clips only, and neither. Each should check that Set returns and that the expected message appears once. The neither case should also confirm that the frame completes. A further test should disable a pet that was never set and expect no exception, and a last one should confirm that a complete pet still alternates and logs nothing.

@@ -3,7 +3,8 @@
  * mesh. Set fills the labels and sorts the Animation component's clips into idle and skill lists
  * by name. It then starts a coroutine that loops a random idle clip for idleDuration seconds,
  * followed by a random skill clip for that clip's length. OnEnable restarts the loop and OnDisable
- * stops it, but nothing plays until Set has run once.
+ * stops it, but nothing plays until Set has run once. A pet with clips of only one kind loops
+ * just those, and Set logs whatever is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +59,16 @@
         isSet = true;
         // The clips come from the Animation component on the child named "@RenderNode", looked up
         // again on each Set.
-        petAnim = transform.FindChild("@RenderNode").GetComponent<Animation>();
-        CheckAnimations();
+        var node = transform.FindChild("@RenderNode");
+        petAnim = node != null ? node.GetComponent<Animation>() : null;
+        if (petAnim == null)
+        {
+            Debug.LogError(string.Format("Pet name:{0}, templateID:{1} has no Animation on a child named @RenderNode", name, templateID), this);
+        }
+        else
+        {
+            CheckAnimations();
+        }
         StartAnimation();
     }
 
@@ -101,6 +110,15 @@
                 skillList.Add(anim.name);
             }
         }
+
+        if (idleList.Count == 0)
+        {
+            Debug.LogWarning(string.Format("Pet name:{0}, templateID:{1} has no idle clip", name, templateID), this);
+        }
+        if (skillList.Count == 0)
+        {
+            Debug.LogWarning(string.Format("Pet name:{0}, templateID:{1} has no skill clip", name, templateID), this);
+        }
     }
 
     private string PickRandomIdle()
@@ -126,7 +144,11 @@
         }
         // Disabling the component also stops playback, so the model stays still while the loop is
         // off.
-        petAnim.enabled = false;
+        // petAnim is null before the first Set and when the pet has no Animation.
+        if (petAnim != null)
+        {
+            petAnim.enabled = false;
+        }
     }
 
     private void StartAnimation()
@@ -143,7 +165,16 @@
         // active object.
         StopAnimation();
 
+        if (petAnim == null)
+        {
+            return;
+        }
         petAnim.enabled = true;
+        // With no clip of either kind DoAnimation would loop without ever reaching a yield.
+        if (idleList.Count == 0 && skillList.Count == 0)
+        {
+            return;
+        }
         coroutine = StartCoroutine(DoAnimation());
     }
 
@@ -154,14 +185,20 @@
         var idleWait = new WaitForSeconds(this.idleDuration);
         while (true)
         {
-            var idleAnim = PickRandomIdle();
-            this.petAnim.Play(idleAnim);
-            yield return idleWait;
-
-            var skillAnim = PickRandomSkill();
-            this.petAnim.Play(skillAnim);
-            // 等待技能动作播放完
-            yield return new WaitForSeconds(this.petAnim[skillAnim].length);
+            if (idleList.Count > 0)
+            {
+                var idleAnim = PickRandomIdle();
+                this.petAnim.Play(idleAnim);
+                yield return idleWait;
+            }
+
+            if (skillList.Count > 0)
+            {
+                var skillAnim = PickRandomSkill();
+                this.petAnim.Play(skillAnim);
+                // 等待技能动作播放完
+                yield return new WaitForSeconds(this.petAnim[skillAnim].length);
+            }
         }
     }
 }
